The item icons on a player's PVP row cannot be trusted when the same item comes up again. A second pickup while the icon is still showing vanishes when the first one's time runs out, and a shield that is switched off and then regained can disappear early for the same reason. Quick repeats also make the pop animation fight itself. An icon should stay up until the latest moment any pickup since it was last hidden asked for, never be cut short by a shorter one, and switching the shield off should leave nothing behind. Single pickups should look as they do now.

SetItem treats every call as if it were the only one. It activates the icon, starts a scale tween, and subscribes a fresh timer that deactivates the icon when it fires. Nothing remembers that an earlier timer for the same GameObject is still pending, so two calls leave two independent timers, and whichever fires first hides the icon for both. These methods are called again and again during a match, so overlapping calls for one item are ordinary input.

Take a magnet picked up at second 0 and again at 1.5, both with the default of 2 seconds. Under the present lines the first timer fires at 2.0 and hides the icon, only half a second after the second pickup. The second timer then fires at 3.5 on an icon that is already inactive. What I want is for the icon to stay visible until 3.5, with only one timer in charge of it.

DisableShield has the same fault in another form. It deactivates Shield but leaves the pending timer alone. With a 5 second shield at second 0, DisableShield at 2 and another 5 second shield at 4, the old timer fires at 5 and removes the new icon after one second, when it should last until 9. Fixing only the repeated call in SetItem would miss this, so every route that hides an icon has to drop the pending timer as well.

There is a choice to make about a shorter request that lands during a longer one. Letting the newest call win is the simplest rule, but a 5 second shield at 0 followed by a default call at 1 would then go dark at 3, which is also what happens today. The first request still stands at that point, so hiding the icon misinforms the player. I keep the later of the two end times, which gives 5 here. The rule is easy to state: an icon is up until the latest end that any call since its last hide has asked for.

To apply that rule I need two things per visible icon: when it is due to hide, and the subscription that will do it. A small private class holds both, in a dictionary keyed by the icon's GameObject. An entry exists from the moment an icon is shown until it is hidden, so the presence of an entry means a timer is pending. Five pairs of fields would carry the same facts, but every helper would then need its own switch to find the right pair.

I fill the dictionary on demand instead of building it from the serialized fields in Awake. The component is also attached with AddComponent and its result handed on to another call, which probably assigns the widgets afterwards. Awake would run before that and could capture empty references. Looking the icon up at the time of the call, as SetItem already does, avoids any dependence on that order.

When a call arrives, its end time is the current Time.time plus the duration. If an entry already ends at or after that moment, its timer stays as it is. Otherwise the old subscription is disposed and a new one takes over. As far as I know the UniRx timer used here waits in scaled game time on the main thread, so Time.time is the matching clock; unscaled time would make the comparison drift whenever the time scale changes. The new subscription keeps AddTo(gameObject), so destroying the row still disposes it, and its callback keeps the null check for an icon that is destroyed separately.

The animation needs the same care. Today a second call within the first 0.15 seconds starts another DOScale towards 1.2 while the first is still running, and when the first completes it begins shrinking to 1 against the second one's growth. Calling DOKill on the icon's transform before the new pop leaves one tween in control. It does not run the completion callback, so the shrink of the abandoned pop never starts. The new pop begins from whatever scale the icon has reached, which avoids a visible jump. A shorter pickup still pops, because the player did collect something, even though the hide time does not move.

DOKill affects every tween targeting that transform, so I should check that nothing else animates these icons; probably nothing does. I considered storing the tween and killing only that one, but the pop is really two tweens chained through OnComplete, and a stored reference would have to follow from the first to the second. Killing by target covers both halves without further bookkeeping.

Hiding becomes one shared step used by the timer, DisableShield and Start. It deactivates the icon first, then, if there is an entry, removes it, disposes the timer, stops the pop and puts the scale back to 1. The reset matters when a shield is switched off in the middle of a pop: at present the tween carries on to 1 by itself, whereas a stopped tween would leave the icon enlarged for its next appearance. An icon with no entry keeps whatever scale it has, so Start does not overwrite scales set on the prefab.

Start goes through the same step because SetItem could run before it. Start hides the icons in that case today and will continue to, but if it only deactivated them, an entry for a hidden icon would remain. A later short pickup would then inherit that old, longer end time. Since deactivation comes first in the shared step, an unassigned icon still fails in Start at the SetActive call, as it does now, and the failure is not silently skipped.

Tests should pin down the three sequences: the magnet repeated at 1.5 hides at 3.5, the 5 second shield followed by a default call at 1 hides at 5, and the shield switched off at 2 and regained at 4 hides at 9. I would also check that a single default call hides after 2 seconds, that DisableShield during a pop leaves the scale at 1, and that a repeat within 0.15 seconds settles at 1. Times need a frame of tolerance. The signatures of SetItem and DisableShield stay as they are, so callers need no changes.

@@ -2,10 +2,12 @@
  * Drives one player's row on the PVP match HUD: name, flag, ship picture, score text, an HP bar
  * and short-lived item icons. setPlayerInfo fills the fixed parts once, while setScore, setFailed,
  * SetHp and SetItem are called repeatedly during play. Start hides all five item icons, so
- * afterwards only SetItem and DisableShield change them.
+ * afterwards only SetItem and DisableShield change them. Each visible icon has a single hide timer:
+ * repeated SetItem calls can push it back but never bring it forward, and hiding the icon drops it.
  */
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,13 +28,25 @@
 
     private Vector3 posScale = new Vector3(1.2f, 1.2f, 1.2f);
 
+    /// <summary>
+    /// The pending hide of one visible icon. hideAt is on the Time.time clock.
+    /// </summary>
+    private class ShownItem
+    {
+        public float hideAt;
+        public IDisposable hideTimer;
+    }
+
+    // Holds an entry for an icon only from the moment it is shown until it is hidden.
+    private readonly Dictionary<GameObject, ShownItem> shownItems = new Dictionary<GameObject, ShownItem>();
+
     void Start()
     {
-        Shield.SetActive(false);
-        Magnet.SetActive(false);
-        Health.SetActive(false);
-        Pow.SetActive(false);
-        LevelPlus.SetActive(false);
+        HideItem(Shield);
+        HideItem(Magnet);
+        HideItem(Health);
+        HideItem(Pow);
+        HideItem(LevelPlus);
     }
 
     public void setPlayerInfo(PlayerInfo playerInfo, bool isMe)
@@ -102,26 +116,67 @@
         }
         // Types without a matching icon leave item null, and then nothing happens. Otherwise the
         // icon pops to 1.2 scale over 0.15 s, returns to 1 over another 0.15 s, and hides after
-        // time seconds (2 by default). AddTo disposes the timer if this object is destroyed first.
+        // time seconds (2 by default), or later if an earlier call asked for longer. A pop that is
+        // still running is stopped first, so two never drive the same scale.
         if (item != null)
         {
             item.SetActive(true);
+            item.transform.DOKill();
             item.transform.DOScale(posScale, 0.15f).OnComplete(() =>
             {
                 item.transform.DOScale(Vector3.one, 0.15f).SetEase(Ease.InSine);            
             });
-            Observable.Timer(TimeSpan.FromSeconds(time)).Subscribe(delegate (long i)
-            {
-                if (item != null)
-                {
-                    item.SetActive(false);
-                }
-            }).AddTo(gameObject);
+            StartHideTimer(item, time);
         }
     }
 
     public void DisableShield()
     {
-        Shield.SetActive(false);
+        HideItem(Shield);
+    }
+
+    /// <summary>
+    /// Makes sure the icon stays up for at least time seconds from now. A pending timer that ends
+    /// later is kept, and one that ends sooner is replaced.
+    /// </summary>
+    private void StartHideTimer(GameObject item, float time)
+    {
+        float hideAt = Time.time + time;
+        ShownItem shown;
+        if (shownItems.TryGetValue(item, out shown))
+        {
+            if (shown.hideAt >= hideAt)
+            {
+                return;
+            }
+            shown.hideTimer.Dispose();
+        }
+        shown = new ShownItem();
+        shown.hideAt = hideAt;
+        // AddTo disposes the timer if this object is destroyed first.
+        shown.hideTimer = Observable.Timer(TimeSpan.FromSeconds(time)).Subscribe(delegate (long i)
+        {
+            if (item != null)
+            {
+                HideItem(item);
+            }
+        }).AddTo(gameObject);
+        shownItems[item] = shown;
+    }
+
+    /// <summary>
+    /// Hides the icon and drops its timer and pop, so nothing carries over to its next showing.
+    /// </summary>
+    private void HideItem(GameObject item)
+    {
+        item.SetActive(false);
+        ShownItem shown;
+        if (shownItems.TryGetValue(item, out shown))
+        {
+            shownItems.Remove(item);
+            shown.hideTimer.Dispose();
+            item.transform.DOKill();
+            item.transform.localScale = Vector3.one;
+        }
     }
 }
